The step button row lets a step show or hide Back, Next, Cancel, Export and Exit, but that is all a step can do with them. A step that is still waiting for input cannot leave Next in view yet unusable, and a step that is working cannot stop further clicks without making the buttons vanish. Let a host grey out each button on its own, and grey out the whole row for a while and then get the individual states back. Showing, hiding, the click events and hosts that use none of this must behave as they do today.

The control is a row of five step buttons that relays clicks to a host. Its header comment sums up what a host can influence: each Show* property stores a flag and shows or hides the matching button. Nothing in that description, or in the flags behind it, says whether a visible button may be pressed. A button is therefore either there and live, or gone, and the state in between, which wizards commonly need, has no expression here.

That matters in two situations. The first is a step that is incomplete: Next ought to stay in view, so the user sees where the flow leads, but it ought not to react yet. The second is a step that is busy, for instance after Export is clicked. A second click, or a Cancel in the middle, reaches the host like any other, and the only defence the control offers is hiding buttons, which looks like a different step altogether.

Hosts do lean on the existing properties. ConfigurationStepAcknowledge, for one, sets ShowBack, ShowCancel, ShowExport and ShowExit to move between two arrangements of the row. Those assignments have to keep their exact effect, so I leave the Show* properties alone and add a second, independent axis beside them. Hidden and disabled remain separate facts: enabling a hidden button does not reveal it, and showing a disabled one does not make it live.

For the single buttons I follow the pattern already in place, one boolean property per button with a private flag behind it. EnableNext, EnableBack, EnableCancel, EnableExport and EnableExit read like the Show* names next to them, and a host can set them from code or as plain attributes in markup. I could take one method with an enum argument instead, but a host would then work the same row of buttons in two different styles, which gains nothing.

For the whole row I want something other than five assignments. If a busy step sets every flag to false and later sets every flag to true, it wipes out the reason Next was disabled in the first place, unless the host remembers it. So the temporary state gets its own flag, exposed as IsBusy, and the individual flags keep holding what the host asked for. A button is usable only when its own flag is true and the control is not busy.

Another candidate is to set IsEnabled on the user control itself, which WPF passes down to the child elements. That does cover the busy case, but it also hits anything else the control holds, and it may collide with a host that already manages that property for its own reasons. It also does nothing for the single buttons. Keeping both levels in one rule inside the control is easier to reason about.

The rule lives in one small private helper, SetEnabled, which takes the element and its flag and assigns enabled && !isBusy. Each Enable* setter stores its value and calls the helper for its own button only. The IsBusy setter stores its value and calls the helper for all five, passing the stored flags. The parameter is a UIElement, since IsEnabled is defined there and the helper needs nothing more specific from a button.

Take a step that wants Next blocked while it works. Today it can only write ShowNext = false, and the button disappears. With the new properties it writes EnableNext = false, and the helper computes false && !false, so Next is greyed out and stays in view. When IsBusy becomes true, Back gets true && !true, which is false, and Next gets false as well. When IsBusy returns to false, Back gets true && !false and is live again, while Next gets false && !false and stays grey.

The order of calls matters in a second example. Suppose IsBusy is true and validation finishes in the meantime, so the host sets EnableNext = true. The helper computes true && !true, the button stays grey, and enableNext now holds true. Once IsBusy goes back to false the same flag gives true && !false, and Next comes alive without another call. The host does not have to wait for the right moment to report what it knows.

The getters need a clear meaning too. EnableNext returns the flag the host set, not whether the button is usable at this instant, so during a busy spell it can be true over a grey button. I prefer that to reading IsEnabled back, because WPF reports that value as false when a parent is disabled, and a host that reads and restores it would then store the wrong thing. The comment on the flags says what they stand for.

The initial values are chosen so that untouched hosts notice nothing. All five enable flags start as true and isBusy starts as false, and the constructor applies none of them, so a button keeps whatever its markup says until a setter runs. One consequence deserves a mention: writing IsBusy, even with false, applies all five flags. If the markup ever starts a button disabled, the first use of IsBusy enables it. That is probably not the case, but it is worth a look in the markup.

The event side needs no work. A disabled WPF button does not raise Click from the mouse or the keyboard, so nothing reaches UCEvents from it, and the delegate and the event keep their signatures. A host can set IsBusy from inside its own handler, since the setter only touches flags and IsEnabled. The control does not set it by itself: only the host knows when its work starts and ends. The header comment lists what the properties do, so it has to mention the new ones.

A test on an STA thread can pin this down. It should check that a fresh control returns true from every Enable* getter and false from IsBusy, and that EnableNext = false disables Next and leaves the other buttons and the visibility of Next untouched. It should check that setting and clearing IsBusy with EnableNext = false brings back four live buttons and a grey Next, and that EnableNext = true during the busy spell only shows its effect afterwards. Clearing IsBusy twice should change nothing the second time.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that shows a row of step buttons (Back, Next, Cancel, Export, Exit) and
  * relays their clicks to a host. Each Show* property stores a flag and shows or hides the matching
- * button. Each click handler wraps its button's event type in a ConfigurationEventArgs and raises
- * it through UCEvents, so the host handles all five buttons with one subscription.
+ * button. Each Enable* property stores a flag and enables or greys out the matching button, and
+ * IsBusy greys out all of them together without losing those flags. Each click handler wraps its
+ * button's event type in a ConfigurationEventArgs and raises it through UCEvents, so the host
+ * handles all five buttons with one subscription.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +25,29 @@
 		private bool showExport = false;
 		private bool showExit = false;
 
+		/// <summary>
+		/// What the host asked for, button by button. A button is usable only when its own flag is
+		/// set and the control is not busy. The constructor does not apply these values, so each
+		/// button keeps the state set in its markup until a setter runs.
+		/// </summary>
+		private bool enableNext = true;
+		private bool enableBack = true;
+		private bool enableCancel = true;
+		private bool enableExport = true;
+		private bool enableExit = true;
+		private bool isBusy = false;
+
 		public ConfigurationStepButtons() {
 			this.InitializeComponent();
 			DesignerProperties.GetIsInDesignMode(this);
+		}
+
+		/// <summary>
+		/// Applies a button's own flag, unless the control is busy. In that case the button stays
+		/// greyed out and the flag takes effect once IsBusy is cleared.
+		/// </summary>
+		private void SetEnabled(UIElement button, bool enabled) {
+			button.IsEnabled = enabled && !isBusy;
 		}
 
 		#region Properties
@@ -41,6 +63,14 @@
 			}
 		}
 
+		public bool EnableNext {
+			get { return enableNext; }
+			set {
+				enableNext = value;
+				SetEnabled(ButtonNext, value);
+			}
+		}
+
 		public bool ShowBack {
 			get { return showBack; }
 			set {
@@ -51,6 +81,14 @@
 			}
 		}
 
+		public bool EnableBack {
+			get { return enableBack; }
+			set {
+				enableBack = value;
+				SetEnabled(ButtonBack, value);
+			}
+		}
+
 		public bool ShowCancel {
 			get { return showCancel; }
 			set {
@@ -61,6 +99,14 @@
 			}
 		}
 
+		public bool EnableCancel {
+			get { return enableCancel; }
+			set {
+				enableCancel = value;
+				SetEnabled(ButtonCancel, value);
+			}
+		}
+
 		public bool ShowExport {
 			get { return showExport; }
 			set {
@@ -71,6 +117,14 @@
 			}
 		}
 
+		public bool EnableExport {
+			get { return enableExport; }
+			set {
+				enableExport = value;
+				SetEnabled(ButtonExport, value);
+			}
+		}
+
 		public bool ShowExit {
 			get { return showExit; }
 			set {
@@ -78,6 +132,31 @@
 
 				if (value == true) ButtonExit.Visibility  = Visibility.Visible;
 				else ButtonExit.Visibility  = Visibility.Hidden;
+			}
+		}
+
+		public bool EnableExit {
+			get { return enableExit; }
+			set {
+				enableExit = value;
+				SetEnabled(ButtonExit, value);
+			}
+		}
+
+		/// <summary>
+		/// While true, every button is greyed out whatever its Enable* flag says. Setting it back to
+		/// false gives each button the state its flag holds by then.
+		/// </summary>
+		public bool IsBusy {
+			get { return isBusy; }
+			set {
+				isBusy = value;
+
+				SetEnabled(ButtonNext, enableNext);
+				SetEnabled(ButtonBack, enableBack);
+				SetEnabled(ButtonCancel, enableCancel);
+				SetEnabled(ButtonExport, enableExport);
+				SetEnabled(ButtonExit, enableExit);
 			}
 		}
 
